When the API reports per-item failures, each one is matched to a key by reading the number inside its position string. If a position has no bracketed number, the number is not valid, or it points past the end of the batch, parsing or indexing throws. The whole operation then ends in OnRunTimeFailed. The caller gets an error message instead of a per-item report, even though the server answered normally. Add, Update and Delete should handle this the same way. When a failure cannot be matched to a key, report the batch as rejected through OnCompleted, as for a low business failure code, and never crash.

Add, Update and Delete all sort the server's answer the same way. A system failure fails the whole batch. A business failure whose first code is below 30 also fails the whole batch. Anything else goes to per-item handling. In that handling, every entry in failures is turned into an index with Convert.ToInt32(position.Split('[')[1].Split(']')[0]). The key at that index is recorded in Failedlist and set to null, and FindAll later keeps only the survivors.

That one expression assumes the position always looks like "something[n]" and that n is a valid index into _commonkeys. Several inputs break it. A position without any '[' makes Split return a single element, so [1] throws IndexOutOfRangeException. Text between the brackets that is not a number makes Convert.ToInt32 throw FormatException. A number at or past the key count, or a negative one, makes _commonkeys[errorindex] throw ArgumentOutOfRangeException. In every case the exception leaves the loop in the middle. Some keys may already be nulled and part of Failedlist filled. As the header says, the exception then goes out through OnRunTimeFailed, not OnCompleted. So the caller gets one error message and none of the per-item results the server actually sent.

The same parsing appears three times: inline in Add, in AddFailedList for Update, and in AddMUploadFailedResult for Delete. I want all three to behave identically, so the index reading belongs in one helper they all call.

The harder question is what to do once a position cannot be matched. Skipping that failure and carrying on would be wrong. We would count a key the server rejected as a success. Add and Update would then write the response list back onto the survivors by index, and Delete would remove a key locally that still exists remotely. Guessing is just as bad. When one failure cannot be placed, the safe statement is that we do not know which key failed. The code already has an answer for "the server rejected this and we cannot attribute it": the business-failure branch for codes below 30. That branch reports every key with "校验不通过", the first failure's message and code, sets FailedCount to the batch size and raises OnCompleted without touching local data. I reuse that branch as it stands, with no new reporting path.

To reuse it cleanly, I resolve every position before any key is nulled. I do it as part of the business-failure check itself. The condition becomes the old test, or else "the positions could not all be resolved". The existing branch body runs unchanged for both. If the old test is already true, short-circuiting skips the resolver, so a code-below-30 rejection behaves exactly as today. Otherwise the resolver always runs, and the later branches receive a fully resolved index list. For Add and Delete that is the "failures present" branch; for Update it is the final else. Running the resolver up front also means it reads _commonkeys at its full length. That is the length the positions refer to, and no entry has been nulled yet.

The resolver takes the failures' position strings and fills a list of ints in the same order as failures. Each position gives the text between its first '[' and the first ']' after it. That text goes through int.TryParse and must fall in 0 to _commonkeys.Count - 1. The first position that has no brackets, is not a number, is null or is out of range makes it log the offending position and return false. A null failures collection means there is nothing to place, so it returns true with an empty list. Update relies on that: its else branch runs when failures is null, and AddFailedList still checks for null and empty before using the list. I pass the positions through a Select, guarded by a null check, so the helper needs no knowledge of the failure element type, which differs between the three response types.

For a well-formed position the new reading gives the same index as the old one: "items[3]" gives 3 either way. The two readings can differ only on oddly nested brackets or a missing ']'. For example, with "a[1[2]" the old expression reads "1", while the new one sees "1[2" and rejects it. I prefer rejecting in that case, because the string does not clearly name one key.

With the indexes in hand, the per-item loops read errorindex from failedIndexes[j] instead of parsing. The null check on _commonkeys[errorindex] stays, so two failures naming the same key still record it once, and nulling instead of removing still keeps later indexes valid. AddFailedList and AddMUploadFailedResult are private. They simply gain a parameter for the resolved list, and Update and Delete pass it through. Each operation declares the list, initialised to null, right after its API call so the condition can fill it. It stays null only on paths that have already returned.

Comments need updating too. The file header says only system failures and business failures below 30 fail the whole batch, and that each failure is located by parsing its position. It now has to mention unplaceable positions. Add's comment describing the bracket parsing at the point of use, and AddFailedList's "uses the same bracket parsing as Add", would both become false and are rewritten. Delete's helper comment now also says the positions were resolved before it runs.

Example: three keys are sent to Add and the answer carries one failure with position "items" and some message. Today Split('[') returns ["items"], indexing [1] throws, and the caller sees OnRunTimeFailed with that exception's message and no counts. With the resolver, the position is logged as unmatched and the business-failure branch runs. Failedlist gets three entries with empty item names, each key's UUID, "校验不通过", and the failure's message and code. FailedCount is 3, SuccessCount 0, TotalCount 3, and OnCompleted is raised. Nothing is written locally, which matches today's outcome for local data.

Second example: three keys, two failures at "items[1]" and "items[5]". Today the first failure nulls key 1, the second throws on _commonkeys[5], and OnRunTimeFailed fires. Key 1 stays nulled in the list, which still points at the caller's original list. With the change, "items[5]" fails the range check before anything is nulled, and the batch is reported as rejected with the first failure's message and code. If the second position were "items[2]" instead, both operations would give FailedCount 2 and SuccessCount 1, exactly as now.

One consequence needs stating plainly. In Add, the server may have accepted the keys that were not rejected. Their server Ids are then not written back, because the batch is reported as failed. That is no worse than today, since the exception path never reached the write-back either. The difference is that the caller now gets a proper per-item report.

A test should cover several cases. A position without brackets, a non-numeric index, a negative index and one equal to the key count should each produce the whole-batch report through OnCompleted, and OnRunTimeFailed should not fire. A business failure with code below 30 should still take that branch without the resolver mattering. Duplicate positions should still count one failure. Null or empty failures in Update should still count every key as a success. A mixed answer with valid positions should keep FailedCount plus SuccessCount equal to the batch size for all three operations.

@@ -2,8 +2,10 @@
  * Sends a batch of mobile crown common keys to the remote API as an add, an update or a delete,
  * and reports the per-item outcome. Each operation builds its request from _commonkeys and then
  * sorts the response into one of three cases. A system failure, or a business failure whose first
- * code is below 30, marks the whole batch failed. Otherwise each failure is located by the index
- * inside its position string, recorded, and its entry in _commonkeys is set to null. The nulls are
+ * code is below 30, marks the whole batch failed; so does a failure whose position does not name a
+ * key of the batch, since the failed key cannot then be told apart from the others. Otherwise each
+ * failure is located by the index inside its position string, recorded, and its entry in
+ * _commonkeys is set to null. The nulls are
  * then filtered out, so _commonkeys is replaced by the successful subset, and only that subset is
  * written back to the local store or deleted locally. Results go out through OnCompleted, or
  * through OnRunTimeFailed for exceptions other than WebException.
@@ -85,6 +87,9 @@
                 Log.Info($"添加移动皇冠通用词：开始添加");
                 var ResHeader = this._commonkeysAPI.AddIdea(AuthHeader, CrownCommonKeytypelist, MelrorixEnum.DeviceType.Mobile);
                 Log.Info($"添加移动皇冠通用词：完成添加");
+                // Key indexes parsed from the failure positions, filled in by the business-failure
+                // check below and used when the failures are recorded per item.
+                List<int> failedIndexes = null;
                 // A system-level failure fails every item with the header's desc and status and
                 // returns before any local data is touched.
                 if (ResHeader.IsSystemFailure)
@@ -111,7 +116,11 @@
                     OnCompleted(this, args);
                     return;
                 }
-                else if (ResHeader.IsBizFailure && Convert.ToInt32(ResHeader.failures[0].code) < 30)
+                // A failure whose position names no key of the batch is reported the same way as a
+                // business failure below 30, with the first failure's message and code, because
+                // the failed key cannot be separated from the successful ones.
+                else if ((ResHeader.IsBizFailure && Convert.ToInt32(ResHeader.failures[0].code) < 30)
+                    || !TryResolveFailedIndexes(ResHeader.failures == null ? null : ResHeader.failures.Select(f => f.position), out failedIndexes))
                 {
                     Log.Error("添加移动皇冠通用词失败:" + MyJson.SerializeObject(ResHeader.failures));
                     for (int i = 0; i < _commonkeys.Count; i++)
@@ -138,10 +147,9 @@
                     Log.Error("添加移动皇冠通用词失败:" + MyJson.SerializeObject(ResHeader.failures));
                     for (int j = 0; j < ResHeader.failures.Count; j++)
                     {
-                        // The text between the first '[' and the next ']' of the position is
-                        // parsed as an index into _commonkeys, so a position such as "items[3]"
-                        // marks the fourth key.
-                        int errorindex = Convert.ToInt32(ResHeader.failures[j].position.Split('[')[1].Split(']')[0]);
+                        // The index was parsed from the position by TryResolveFailedIndexes, so a
+                        // position such as "items[3]" marks the fourth key.
+                        int errorindex = failedIndexes[j];
                         // A second failure at an already nulled position is skipped, so each key
                         // is reported at most once.
                         if (_commonkeys[errorindex] != null)
@@ -243,6 +251,9 @@
                 Log.Info($"更新移动皇冠通用词：开始更新");
                 var ResHeader = this._commonkeysAPI.UpdateIdea(AuthHeader, CrownCommonKeytypelist, MelrorixEnum.DeviceType.Mobile);
                 Log.Info($"更新移动皇冠通用词：完成更新");
+                // Key indexes parsed from the failure positions, filled in by the business-failure
+                // check below and used by AddFailedList.
+                List<int> failedIndexes = null;
                 if (ResHeader.IsSystemFailure)
                 {
                     //API接口返回Header系统级报错，停止同步并结束
@@ -267,7 +278,10 @@
                     OnCompleted(this, args);
                     return;
                 }
-                else if (ResHeader.IsBizFailure && Convert.ToInt32(ResHeader.failures[0].code) < 30)
+                // As in Add, a failure whose position names no key of the batch is reported as a
+                // whole-batch failure with the first failure's message and code.
+                else if ((ResHeader.IsBizFailure && Convert.ToInt32(ResHeader.failures[0].code) < 30)
+                    || !TryResolveFailedIndexes(ResHeader.failures == null ? null : ResHeader.failures.Select(f => f.position), out failedIndexes))
                 {
                     Log.Error("更新移动皇冠通用词失败:" + MyJson.SerializeObject(ResHeader.failures));
                     for (int i = 0; i < _commonkeys.Count; i++)
@@ -291,9 +305,9 @@
                 }
                 else
                 {
-                    // Records per-position failures and nulls their keys; it does nothing when
-                    // failures is null or empty.
-                    AddFailedList(args, ResHeader);
+                    // Records per-position failures at the indexes resolved above and nulls their
+                    // keys; it does nothing when failures is null or empty.
+                    AddFailedList(args, ResHeader, failedIndexes);
                     CrownCommonKeytypelist = ResHeader.data.crownCommonKeyList;
                     _commonkeys = _commonkeys.FindAll(r => r != null).ToList();
                     args.CpcType = "移动皇冠通用词";
@@ -361,7 +375,8 @@
         /// </summary>
         /// <param name="args">返回给前台的结果</param>
         /// <param name="ResHeader">回复头</param>
-        private void AddFailedList(UploadCompleteEventArgs args, Response<UpdateCrownCommonKeyResponse> ResHeader)
+        /// <param name="failedIndexes">每个失败项对应的下标，与failures顺序一致</param>
+        private void AddFailedList(UploadCompleteEventArgs args, Response<UpdateCrownCommonKeyResponse> ResHeader, List<int> failedIndexes)
         {
             // Null or empty failures leave every key counted as a success.
             if (ResHeader.failures != null && ResHeader.failures.Count > 0)
@@ -369,8 +384,8 @@
                 Log.Error("更新移动皇冠通用词失败:" + MyJson.SerializeObject(ResHeader.failures));
                 for (int j = 0; j < ResHeader.failures.Count; j++)
                 {
-                    // Uses the same bracket parsing as Add to locate the failed key.
-                    int errorindex = Convert.ToInt32(ResHeader.failures[j].position.Split('[')[1].Split(']')[0]);
+                    // Takes the index already resolved from the position, as Add does.
+                    int errorindex = failedIndexes[j];
                     if (_commonkeys[errorindex] != null)
                     {
                         args.Failedlist.Add(new MUploadFailedResult
@@ -404,6 +419,9 @@
                 Log.Info($"删除移动皇冠通用词：开始删除");
                 var ResHeader = this._commonkeysAPI.DeleteIdea(AuthHeader, ids.ToArray(), MelrorixEnum.DeviceType.Mobile);
                 Log.Info($"删除移动皇冠通用词：完成删除");
+                // Key indexes parsed from the failure positions, filled in by the business-failure
+                // check below and used by AddMUploadFailedResult.
+                List<int> failedIndexes = null;
                 if (ResHeader.IsSystemFailure)
                 {
                     //API接口返回Header系统级报错，停止同步并结束
@@ -427,7 +445,10 @@
                     OnCompleted(this, args);
                     return;
                 }
-                else if (ResHeader.IsBizFailure && Convert.ToInt32(ResHeader.failures[0].code) < 30)
+                // As in Add, a failure whose position names no key of the batch is reported as a
+                // whole-batch failure, so nothing is deleted locally.
+                else if ((ResHeader.IsBizFailure && Convert.ToInt32(ResHeader.failures[0].code) < 30)
+                    || !TryResolveFailedIndexes(ResHeader.failures == null ? null : ResHeader.failures.Select(f => f.position), out failedIndexes))
                 {
                     Log.Error("删除移动皇冠通用词失败:" + MyJson.SerializeObject(ResHeader.failures));
                     for (int i = 0; i < _commonkeys.Count; i++)
@@ -454,7 +475,7 @@
                     Log.Error("删除移动皇冠通用词失败:" + MyJson.SerializeObject(ResHeader.failures));
                     // Nulls each failed key so that only successfully deleted keys are removed
                     // locally below.
-                    AddMUploadFailedResult(args, ResHeader);
+                    AddMUploadFailedResult(args, ResHeader, failedIndexes);
                 }
                 _commonkeys = _commonkeys.FindAll(r => r != null).ToList();
                 args.CpcType = "移动皇冠通用词";
@@ -495,14 +516,14 @@
             }
         }
         /// <summary>
-        /// Called only after Delete has checked that failures is non-empty; the helper itself does
-        /// not check for null.
-        /// </summary>
-        private void AddMUploadFailedResult(UploadCompleteEventArgs args, Response<DeleteCrownCommonKeyResponse> ResHeader)
+        /// Called only after Delete has checked that failures is non-empty and resolved every
+        /// position into failedIndexes; the helper itself does not check for null.
+        /// </summary>
+        private void AddMUploadFailedResult(UploadCompleteEventArgs args, Response<DeleteCrownCommonKeyResponse> ResHeader, List<int> failedIndexes)
         {
             for (int j = 0; j < ResHeader.failures.Count; j++)
             {
-                int errorindex = Convert.ToInt32(ResHeader.failures[j].position.Split('[')[1].Split(']')[0]);
+                int errorindex = failedIndexes[j];
                 if (_commonkeys[errorindex] != null)
                 {
                     args.Failedlist.Add(new MUploadFailedResult
@@ -521,5 +542,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the key index of every failure position from the text between its first '[' and
+        /// the first ']' after it, so "items[3]" gives 3, keeping the order of the positions. Null
+        /// positions give an empty list. Returns false as soon as a position has no such index or
+        /// points outside _commonkeys; _commonkeys is not touched either way.
+        /// </summary>
+        /// <param name="positions">失败项的位置</param>
+        /// <param name="failedIndexes">解析出的下标，与失败项顺序一致</param>
+        private bool TryResolveFailedIndexes(IEnumerable<string> positions, out List<int> failedIndexes)
+        {
+            failedIndexes = new List<int>();
+            if (positions == null)
+            {
+                return true;
+            }
+            foreach (var position in positions)
+            {
+                int open = position == null ? -1 : position.IndexOf('[');
+                int close = open < 0 ? -1 : position.IndexOf(']', open + 1);
+                int index;
+                if (close < 0
+                    || !int.TryParse(position.Substring(open + 1, close - open - 1), out index)
+                    || index < 0
+                    || index >= _commonkeys.Count)
+                {
+                    Log.Error("移动皇冠通用词失败位置无法对应:" + position);
+                    return false;
+                }
+                failedIndexes.Add(index);
+            }
+            return true;
+        }
+
     }
 }
